The catalogue of camp names can only be read as a raw list today. Any code that wants to find a camp from typed input has to compare strings itself, and the names are spelled inconsistently. Some have apostrophes ("B'nai B'rith", "B'nai Brith"), and others have hyphens, parentheses, commas or periods. A plain comparison or substring search therefore misses obvious matches, such as "bnai brith" or "camp massad manitoba".

The class should offer two things:
- a forgiving search that returns matching names in catalogue order;
- an exact lookup that ignores case and punctuation and returns the stored spelling.

The list itself must stay as it is.

Right now the class is only a container. The constructor appends 164 literal names to a public `list` field, and the header comment says outright that no filtering, sorting or lookup happens here. Whoever holds an instance reads `a.list[0]` or `a.list.Count` and does the rest alone. The program already relies on that shape: it builds two instances, checks there are 164 names, checks the first and last entries, and checks that clearing one instance's list leaves the other untouched. Everything I add has to leave those facts alone.

The need comes from the data itself. The comments inside the constructor already warn that punctuation varies between entries and that the strings are stored exactly as written. That variation is significant. "B'nai B'rith Camp (Oregon)" and "B'nai Brith Camp (Manitoba)" spell the same organisation two ways. "Camp Agudah-Toronto" uses a hyphen where its siblings "Camp Agudah NY" and "Camp Agudah Midwest" use a space. Several names carry a parenthesised qualifier.

Take a caller that tries to locate "B'nai Brith Camp (Oregon)" with `list.IndexOf`. It gets -1, because the stored text has a second apostrophe. A caller that lower-cases and looks for "bnai brith" as a substring also finds nothing, because every stored form has "b'nai". The information is all there, but the only way to match against it is to reinvent normalisation at every call site.

So I want two operations on the instance:
- a search that takes a loose query and returns every name it plausibly refers to;
- an exact lookup that says whether a given name is in the catalogue, regardless of case and punctuation, and hands back the stored spelling.

Both rest on one folding step. It lower-cases with the invariant culture and drops apostrophes entirely, so "B'nai" and "Bnai" become the same word. Every other character that is not a letter or digit becomes a single word break, and the ends are trimmed. Under that rule, "Camp Agudah-Toronto" folds to "camp agudah toronto". "B'nai B'rith Camp (Oregon)" folds to "bnai brith camp oregon", and so does "B'nai Brith Camp Oregon".

I drop apostrophes instead of turning them into spaces because turning them into spaces would split "B'nai" into "b" and "nai", and then "bnai" would not match. Typed or pasted text often carries the typographic apostrophes and the backtick, so I keep a small static array of those forms next to the `list` field. The fold skips any character found in it. The fold uses `StringBuilder`, and the `Split` options and ordinal comparison come from `System`. Both namespaces become new using directives beside the existing `System.Collections.Generic`.

For search matching I choose word prefixes over plain substrings. Every word of the folded query must begin some word of the folded name.

Two queries show the difference:
- "ramah berk" folds to the words "ramah" and "berk". "Camp Ramah in the Berkshires" folds to "camp ramah in the berkshires", which has a word starting with each, so it matches. "Berkshire Hills Eisenberg Camp" has "berkshire" but no word starting with "ramah", so it does not.
- "bnai brith" now returns all the B'nai Brith and B'nai B'rith entries in either spelling, including "Camp Northland-B'nai Brith", whose hyphen becomes a break. It does not return "Camp BB-Riback", which folds to "camp bb riback".

Substring matching would also let short fragments hit the middle of unrelated words. Prefix matching keeps results closer to what a person typing a name expects, while still allowing partial words.

The exact lookup has to respect the warning already written in the constructor. Some names differ only in the parenthesised part or a trailing word, so whole strings must be compared, not prefixes. I compare whole folded strings for equality.

That keeps "Camp Massad (Manitoba)" and "Camp Massad (Montreal)" apart: "camp massad manitoba" finds only the first. The search, by contrast, lets "camp massad" return both, which is what a search should do. I update that constructor comment so it names both behaviours rather than leaving the impression that nothing here matches names.

The lookup returns an index, with -1 for no match, mirroring `List<T>.IndexOf`. A second method returns the stored string at that index, or null, which is the form most callers want when turning user input into the canonical spelling.

The old `IndexOf` on the raw list returns -1 for "B'nai Brith Camp (Oregon)". The new lookup folds it to "bnai brith camp oregon", which equals the fold of "B'nai B'rith Camp (Oregon)". It therefore returns index 8, the ninth entry added.

I considered a few alternatives and rejected them:
- Normalising the stored names themselves, or keeping a parallel list of folded names built in the constructor. The first would change the strings that `list` hands out, and the checks on `a.list[0]` and `a.list[163]` assume the written spelling.
- A precomputed parallel list. It would go stale the moment outside code edits `list`, which the field's own comment explicitly allows.

So every call folds the current contents of `list` as they stand. With 164 short names that costs nothing worth caching. Changes made through the public field, on this instance only, are picked up automatically.

Ordering stays as it is. The search walks `list` front to back and appends matches to a new list, so results come out in catalogue order. I extend the comment about no sort running, because a name's position now also decides where it appears among search results.

The returned list is always a fresh one. Clearing or reordering it cannot touch the catalogue, and that preserves the independence the program already checks between instances.

Some inputs need deliberate handling:
- Null or punctuation-only input. A query with no letters or digits, including null, folds to nothing and yields no query words. The search then matches every non-null name, which is the natural "empty search box shows everything" behaviour, and I document it. The lookup treats the same input as never found and returns -1, because an empty name identifies nothing. Without that check it could match a punctuation-only entry that outside code had put into the list.
- Null entries. The list is public and mutable, so it can hold null entries if someone adds them. Both operations skip nulls instead of folding them into empty strings.
- Duplicate names. If outside code adds two entries that fold identically, the lookup returns the first, as `IndexOf` would.

The header comment and the class summary both state that there are no methods beyond the constructor and no lookup. Those statements become false, so I rewrite them. The header now describes the search and lookup, the folding they share, and the fact that they read the field at call time. The class summary now says the methods only read the list.

The constructor comment about punctuation being stored as written stays true. I add that the folding happens only for comparison, and that returned strings keep their punctuation.

The field and constructor summaries, the independence of instances, the 164 entries and their order are all unchanged, so the existing checks keep passing as they are.

A test should pin down the behaviours that matter:
- "bnai brith" returns the mixed-spelling entries in list order.
- "ramah berk" returns exactly "Camp Ramah in the Berkshires".
- "camp massad" returns both Massad camps.
- The lookup maps "camp massad manitoba" to the Manitoba entry and not the Montreal one.
- The lookup maps "bnai brith camp oregon" to the stored "B'nai B'rith Camp (Oregon)".
- An empty or null query returns all 164 names.
- Clearing a search result leaves `list.Count` at 164.
- After clearing `a.list`, a search on `a` returns nothing while a search on `b` still works.

@@ -2,15 +2,20 @@
  * Builds a fixed catalogue of 164 display names as strings, held in one public list that every new
  * instance fills from scratch. Nothing is read from outside: the constructor adds each name in the
  * written order, so the list's order and contents are exactly what appears below. Callers create
- * an instance and then read or change the list field directly. There are no other members, so no
- * filtering, sorting or lookup happens here. Because each instance gets its own list, changes made
- * through one instance do not show up in another.
+ * an instance and then read or change the list field directly. Besides the list, the class offers
+ * a forgiving search and an exact-name lookup. Both fold case and punctuation away before
+ * comparing, so "bnai brith" finds the entries written with apostrophes, and both read the list
+ * field as it stands at the time of the call, so changes made to it are reflected. No sorting
+ * happens here. Because each instance gets its own list, changes made through one instance do not
+ * show up in another.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
-/// Has no base type and no methods beyond the constructor; its whole state is the one list, set up
-/// completely before the constructor returns.
+/// Has no base type. Its whole state is the one list, set up completely before the constructor
+/// returns; the search and lookup methods only read that list and never change it.
 /// </summary>
 public class TempHardcodedList{
 
@@ -20,6 +25,13 @@
     /// 164 names and stays non-null unless outside code assigns null.
     /// </summary>
     public List<string> list;
+
+    /// <summary>
+    /// Apostrophe forms that are dropped, not turned into a word break, when names and queries are
+    /// folded, so "B'nai" and "Bnai" fold to the same word. The typographic forms are listed too
+    /// because typed or pasted queries often carry them even though the names below do not.
+    /// </summary>
+    private static readonly char[] apostrophes = { '\'', '\u2019', '\u2018', '`' };
 
     /// <summary>
     /// Fills the list in a single pass with no checks; the names are constant literals, so every
@@ -38,7 +50,9 @@
         list.Add("Berkshire Hills Eisenberg Camp");
         list.Add("BIMA at Brandeis University");
         // Punctuation varies between entries (apostrophes, hyphens, parentheses, commas, periods),
-        // and the strings are stored exactly as written, with nothing trimmed or normalized.
+        // and the strings are stored exactly as written, with nothing trimmed or normalized. Only
+        // Search and IndexOfName fold that punctuation away, and only for comparing; the stored
+        // and returned strings keep it.
         list.Add("B'nai B'rith Beber Camp");
         list.Add("B'nai Brith Camp (Manitoba)");
         list.Add("B'nai B'rith Camp (Oregon)");
@@ -95,7 +109,9 @@
         list.Add("Camp Louemma");
         list.Add("Camp Louise");
         // Some names differ only in the part in parentheses or a trailing word, so code that
-        // matches names must compare whole strings, not prefixes.
+        // matches names must compare whole strings, not prefixes. IndexOfName does that on the
+        // folded forms, so "Camp Massad Manitoba" and "Camp Massad Montreal" stay apart, while
+        // Search deliberately lets a short query such as "camp massad" return both.
         list.Add("Camp Massad (Manitoba)");
         list.Add("Camp Massad (Montreal)");
         list.Add("Camp Morasha");
@@ -143,7 +159,8 @@
         list.Add("Camp Young Judaea Texas");
         list.Add("Camp Zeke");
         // No sort runs after these adds, so the list order is exactly the order of these lines; a
-        // new name must be inserted where it should appear.
+        // new name must be inserted where it should appear. Search returns its matches in this same
+        // order, so the placement also decides where a name shows up among search results.
         list.Add("Capital Camps");
         list.Add("Cedar Lake Camp (New Jersey Y Camps)");
         list.Add("Chavayah Overnight Camp for Girls");
@@ -204,4 +221,110 @@
         // end marker or trailing empty string.
         list.Add("Yeshivas Kayitz (Pittsburgh)");
     }
+
+    /// <summary>
+    /// Returns, in list order, every name in which each word of the query begins some word of the
+    /// name, ignoring case and punctuation. "ramah berk" finds "Camp Ramah in the Berkshires", and
+    /// "bnai brith" finds both the "B'nai B'rith" and the "B'nai Brith" spellings. A query with no
+    /// letters or digits, including null, matches every name. The result is a new list, so changing
+    /// it does not touch the catalogue; null entries put into the list from outside are skipped.
+    /// </summary>
+    public List<string> Search(string query){
+        string[] queryWords = Words(query);
+        List<string> matches = new List<string>();
+        foreach(string name in list){
+            if(name == null){
+                continue;
+            }
+            string[] nameWords = Words(name);
+            bool all = true;
+            foreach(string queryWord in queryWords){
+                if(!AnyStartsWith(nameWords, queryWord)){
+                    all = false;
+                    break;
+                }
+            }
+            if(all){
+                matches.Add(name);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Returns the index of the first name that equals the given one once case and punctuation are
+    /// folded away, or -1 when there is none, so "camp massad manitoba" gives the index of
+    /// "Camp Massad (Manitoba)". Whole names are compared, never prefixes, and a name with no
+    /// letters or digits, including null, is never found.
+    /// </summary>
+    public int IndexOfName(string name){
+        string wanted = Fold(name);
+        if(wanted.Length == 0){
+            return -1;
+        }
+        for(int i = 0; i < list.Count; i++){
+            if(list[i] != null && Fold(list[i]) == wanted){
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the stored spelling of the name that IndexOfName finds, or null when there is none,
+    /// so input such as "bnai brith camp oregon" can be turned into "B'nai B'rith Camp (Oregon)".
+    /// </summary>
+    public string CanonicalName(string name){
+        int index = IndexOfName(name);
+        return index < 0 ? null : list[index];
+    }
+
+    /// <summary>
+    /// Lower-cases the text, drops apostrophes, turns every other character that is not a letter or
+    /// digit into a single space and trims the ends, so "Camp Agudah-Toronto" becomes
+    /// "camp agudah toronto". Null folds to an empty string.
+    /// </summary>
+    private static string Fold(string text){
+        if(text == null){
+            return String.Empty;
+        }
+        StringBuilder folded = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+        foreach(char c in text){
+            if(Array.IndexOf(apostrophes, c) >= 0){
+                continue;
+            }
+            if(char.IsLetterOrDigit(c)){
+                if(pendingSpace && folded.Length > 0){
+                    folded.Append(' ');
+                }
+                pendingSpace = false;
+                folded.Append(char.ToLowerInvariant(c));
+            }else{
+                pendingSpace = true;
+            }
+        }
+        return folded.ToString();
+    }
+
+    /// <summary>
+    /// Splits the folded form of the text into its words; empty for null or for text with no
+    /// letters or digits.
+    /// </summary>
+    private static string[] Words(string text){
+        return Fold(text).Split(new char[]{ ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when any of the words begins with the given prefix; both sides are already folded, so
+    /// an ordinal comparison is enough.
+    /// </summary>
+    private static bool AnyStartsWith(string[] words, string prefix){
+        foreach(string word in words){
+            if(word.StartsWith(prefix, StringComparison.Ordinal)){
+                return true;
+            }
+        }
+        return false;
+    }
 }
